The record keeps the ID and the name of its appearance style, field and group as separate values, so changing one leaves the other describing the old target. Callers should be able to repoint each of the three in one step, with the existing properties working as before.

AppearanceStyleID and AppearanceStyleName are two independent entries in the store, and so are FieldID and FieldName, and GroupID and GroupName. Each setter writes only its own key. Nothing ties the halves of a pair together, so code that moves a style to another target has to remember two assignments. If it forgets one, the record still looks complete but contradicts itself. The names suggest that each ID and name describe the same item, and I take that as the intent.

Take a record with FieldID 5 and FieldName "Price". Today, assigning FieldID = 8 leaves FieldName reading "Price", and nothing signals the mismatch. With a single call, SetFieldReference(8, "Stock"), FieldID reads 8 and FieldName reads "Stock". Because the name is a required argument, a caller cannot move the ID through this route without deciding what the name becomes. Passing null for both clears the pair.

I considered having the ID setter blank the name. That would change what existing assignments do, and it would depend on order: code that sets the name first and the ID second would lose the name. Loading code may well do that, so the setters stay as they are. Looking up the name from the ID is no option either, since these members only read and write stored values. I prefer methods to another set of properties, because a combined property could probably surface wherever the record's properties are enumerated or bound. The methods assign through the existing properties, so no key literal is repeated and the stored entries keep their names and types.

The methods store exactly what they are given. An ID with a null name is accepted, since the properties already allow that state and rejecting it here would be a new rule. FieldNames and GroupNames are separate strings whose format these lines do not define, so I leave them alone and say so in the comment. A test should start from a filled pair, repoint it and check both halves, for all three pairs. It should also check that null clears both, that repointing the field does not disturb the group, and that assigning FieldID alone still leaves FieldName untouched.

@@ -64,12 +64,35 @@
 		public Nullable<CProjectDesigner_Enums_StyleApplyType> ApplyTypeß { get { var x = GetData<Nullable<Byte>>("ApplyType"); return x != null ? (CProjectDesigner_Enums_StyleApplyType?)x.GetValueOrDefault() : (CProjectDesigner_Enums_StyleApplyType?)null; } set { SetData("ApplyType", (Byte?)value); } }
 		public Nullable<Int32> AppearanceStyleID { get { return GetData<Nullable<Int32>>("AppearanceStyleID"); } set { SetData("AppearanceStyleID", value); } }
 		public String AppearanceStyleName { get { return GetData<String>("AppearanceStyleName"); } set { SetData("AppearanceStyleName", value); } }
+		/// <summary>
+		/// Sets AppearanceStyleID and AppearanceStyleName together, so the name cannot be left
+		/// describing the previous style. Both values are stored as given, and null clears them.
+		/// </summary>
+		public void SetAppearanceStyleReference(Nullable<Int32> id, String name)
+		{
+			AppearanceStyleID = id;
+			AppearanceStyleName = name;
+		}
 		public Nullable<Int32> FieldID { get { return GetData<Nullable<Int32>>("FieldID"); } set { SetData("FieldID", value); } }
 		public String FieldName { get { return GetData<String>("FieldName"); } set { SetData("FieldName", value); } }
 		public Nullable<Int32> GroupID { get { return GetData<Nullable<Int32>>("GroupID"); } set { SetData("GroupID", value); } }
 		public String GroupName { get { return GetData<String>("GroupName"); } set { SetData("GroupName", value); } }
 		public String FieldNames { get { return GetData<String>("FieldNames"); } set { SetData("FieldNames", value); } }
 		public String GroupNames { get { return GetData<String>("GroupNames"); } set { SetData("GroupNames", value); } }
+		/// <summary>
+		/// Like SetAppearanceStyleReference, for the single field and the single group. FieldNames
+		/// and GroupNames are separate values and are not touched.
+		/// </summary>
+		public void SetFieldReference(Nullable<Int32> id, String name)
+		{
+			FieldID = id;
+			FieldName = name;
+		}
+		public void SetGroupReference(Nullable<Int32> id, String name)
+		{
+			GroupID = id;
+			GroupName = name;
+		}
 		/// <summary>
 		/// Condition is kept as a plain string, and this class does not parse or check it.
 		/// </summary>
